Each save of the configuration keeps the previous file as config.json.precedent, but nothing in the service can use that copy. Getting the last good configuration back means copying files by hand. There is also a worse problem. If config.json is damaged, the next save copies the damaged file over the backup, so the last good version is lost exactly when it is needed.

Two things are wanted. First, a supported way to put the previous configuration back, checked before it replaces anything, with the usual atomic write. Second, saving must never replace a good backup with an unreadable file.

Today `Enregistrer` serialises the new configuration and writes it to a side file ending in ".ecriture". If a config.json already exists, it copies that file to `Chemin + ".precedent"` inside a try with an empty catch. Then it renames the side file over the target. The backup is made, but it is never read again. `Charger` only knows `Chemin`, and no member points at the backup. The copy is therefore only useful to someone who knows the naming scheme and edits files by hand.

The copy is also unconditional. If config.json holds something `JsonSerializer` rejects, `Charger` throws `InvalidDataException` with the message "Configuration illisible (… config.json) : …". Take the file content "{" as an example. The likely reaction of whoever drives the service is to save a fresh configuration. That save runs `File.Copy(Chemin, Chemin + ".precedent", overwrite: true)` first, so the one good backup is overwritten by "{". The feature meant to protect against a bad file destroys its own value the first time a bad file appears.

I want two behaviours. First, the backup gets a name the rest of the program can use, plus a restore operation that validates before it replaces anything. Second, the backup is only refreshed from a current file that can actually be read.

For the name, I add a `CheminPrecedent` property next to `Chemin` and `CheminPilotage`. `Enregistrer` uses it in place of the inline concatenation. The stored file name stays exactly the same, so backups written before this change are picked up as they are. I also add `PrecedentDisponible`, which says whether that file exists. A caller can then decide whether to offer a restore without building the path itself.

For reading, I move the body of `Charger` into a private `Lire(string chemin)`. `Charger` keeps its early return of an empty `ConfigMover` when config.json is missing, and otherwise calls `Lire(Chemin)`. The JSON error message is built from the parameter. For `Charger` the parameter is `Chemin`, so the text is unchanged for current callers. For the backup, the message names the .precedent file, which is what the user needs to see. Everything else in the body moves unchanged: the empty-list default for `Process`, the call to `Normaliser`, and the clamp of `DebitMaxMoParSeconde` between `LimitesDebit.Min` and `LimitesDebit.Max` (0 when not finite or not positive). The read also stays before the try, so I/O errors still surface as I/O errors. A file containing the literal null still raises the "fichier vide" `InvalidDataException`, which the JSON catch does not rewrap.

`RestaurerPrecedent` throws `FileNotFoundException` naming the path when there is no backup. Otherwise it loads the backup through `Lire`, which throws before anything is touched if the backup is itself unreadable. It then hands the result to `Enregistrer` and returns it. I could have renamed the backup straight over config.json. Going through `Lire` and `Enregistrer` is better for three reasons. The restored content is proven readable first. It goes through the same atomic side-file-then-rename path as any other save. And it is rewritten in normalised form. Missing ids get generated and persisted once instead of being regenerated on every load, and an out-of-range throughput is stored already clamped. Returning the `ConfigMover` lets the caller apply it immediately without a second load.

Restoring through `Enregistrer` has a useful side effect. When the current file is readable, it becomes the new backup, so a restore can be undone by restoring again. When the current file is the damaged one, the second fix applies and the backup is kept.

For that second fix, `Enregistrer` copies only when `EstLisible(Chemin)` is true. `EstLisible` calls `Lire` and maps three kinds of failure to false: `InvalidDataException` (parse errors and the null file), `IOException` (including a file that disappears in between), and `UnauthorizedAccessException`. Anything else still propagates, as it would from `Charger`. The existing `try { … } catch { }` around the copy stays, so a copy failure still never blocks the save itself. I considered comparing file sizes or checking for an empty file instead of parsing. That would let "{" through, though, and the point is to recognise exactly the files `Charger` refuses.

Here are the two cases, with config.json containing "{" and .precedent holding one valid process. Under the present lines, `Enregistrer(new ConfigMover { JoursJournaux = 30 })` leaves .precedent containing "{", and any later restore by hand brings back garbage. Under the new lines, the same call writes the new config.json and leaves .precedent untouched. Calling `RestaurerPrecedent()` instead returns a `ConfigMover` with that one process and writes it as config.json. The "{" is not copied anywhere, so .precedent still holds the good version. In a second case, both files are valid and config.json has a process with `DebitMaxMoParSeconde` 50. A restore writes the backup as config.json, and the file that had 50 becomes .precedent. A second restore brings the 50 back.

The guard costs one extra parse of the current file per save. Configuration files are small and saves are rare, so that is acceptable. `Lire` generates GUIDs for blank ids during the check, but that result is thrown away and the file on disk is not modified by the check.

The behaviour change a caller can notice is limited. Saving over an unreadable config.json no longer refreshes the backup. Nothing else changes: the return value of `Charger`, the exceptions it throws and their texts, the pilotage file, and the defaults all stay the same. The existing callers that load, save with an explicit `JoursJournaux`, and read `Chemin` keep their current results. The pilotage pair keeps its own atomic write without a backup, since that file only holds a port.

I also extend the class summary so it mentions that the previous version is kept, refreshed only from a readable file, and restorable. Otherwise the comment would describe only the atomic write.

Tests should cover four things. A restore with no backup throws `FileNotFoundException`. A restore of a valid backup returns its processes and makes `Charger` see them. Saving over a damaged config.json leaves the backup byte-for-byte intact. A damaged backup makes `RestaurerPrecedent` throw `InvalidDataException` while config.json stays unchanged.

@@ -14,10 +14,13 @@
 
 /// <summary>Lecture et écriture de la configuration. L'écriture est atomique : le fichier écrit en
 /// entier puis renommé (le renommage est atomique côté système de fichiers), pour qu'un redémarrage
-/// pendant l'écriture ne laisse jamais un fichier tronqué.</summary>
+/// pendant l'écriture ne laisse jamais un fichier tronqué. La version précédente de la configuration
+/// est conservée (seulement si elle est lisible) et peut être remise en place.</summary>
 internal static class MagasinConfig
 {
     public static string Chemin => Path.Combine(Dossiers.Config, "config.json");
+    /// <summary>Version précédente de la configuration, conservée à chaque enregistrement.</summary>
+    public static string CheminPrecedent => Chemin + ".precedent";
     public static string CheminPilotage => Path.Combine(Dossiers.Config, "pilotage.json");
 
     public static AccesPilotage ChargerPilotage()
@@ -50,9 +53,30 @@
     {
         if (!File.Exists(Chemin))
             return new ConfigMover();
+        return Lire(Chemin);
+    }
+
+    /// <summary>Indique si une version précédente de la configuration peut être remise en place.</summary>
+    public static bool PrecedentDisponible => File.Exists(CheminPrecedent);
+
+    /// <summary>Remet en place la version précédente de la configuration et la renvoie. Elle est lue et
+    /// vérifiée d'abord : si elle est illisible, rien n'est changé. La configuration actuelle, si elle
+    /// est lisible, devient à son tour la version précédente, ce qui permet d'annuler la restauration.</summary>
+    public static ConfigMover RestaurerPrecedent()
+    {
+        if (!File.Exists(CheminPrecedent))
+            throw new FileNotFoundException("Aucune version précédente de la configuration (" + CheminPrecedent + ").", CheminPrecedent);
+        var config = Lire(CheminPrecedent);
+        // Same atomic path as any save; the restored content is written back in normalised form.
+        Enregistrer(config);
+        return config;
+    }
+
+    private static ConfigMover Lire(string chemin)
+    {
         // Read before the try, so a read failure surfaces as an I/O error, not as unreadable
         // configuration.
-        var json = File.ReadAllText(Chemin);
+        var json = File.ReadAllText(chemin);
         try
         {
             var config = JsonSerializer.Deserialize<ConfigMover>(json, JsonMover.OptionsFichier) ?? throw new InvalidDataException("fichier vide");
@@ -70,7 +94,7 @@
         }
         catch (JsonException exception)
         {
-            throw new InvalidDataException("Configuration illisible (" + Chemin + ") : " + exception.Message, exception);
+            throw new InvalidDataException("Configuration illisible (" + chemin + ") : " + exception.Message, exception);
         }
     }
 
@@ -80,12 +104,27 @@
         var json = JsonSerializer.Serialize(config, JsonMover.OptionsFichier);
         var temporaire = Chemin + ".ecriture";
         File.WriteAllText(temporaire, json);
-        // Version précédente conservée avant le renommage.
-        if (File.Exists(Chemin))
+        // Version précédente conservée avant le renommage, seulement si le fichier actuel est lisible :
+        // une configuration abîmée ne doit pas écraser la dernière bonne version.
+        if (File.Exists(Chemin) && EstLisible(Chemin))
         {
-            try { File.Copy(Chemin, Chemin + ".precedent", overwrite: true); } catch { }
+            try { File.Copy(Chemin, CheminPrecedent, overwrite: true); } catch { }
         }
         File.Move(temporaire, Chemin, overwrite: true);
+    }
+
+    /// <summary>Vrai si le fichier se lit comme une configuration valide (ce que Charger accepterait).</summary>
+    private static bool EstLisible(string chemin)
+    {
+        try
+        {
+            Lire(chemin);
+            return true;
+        }
+        catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Complète les réglages lus : les valeurs absentes sont remplacées par des listes ou
